When several discount rows match an article, Utils.BestCertAndDiscount always takes the smallest positive percentage, and the certificate comes from whichever row the database returns first. A 10% discount set for one species therefore never applies while a general 5% row exists for the same account, and the certificate can come from either row.

Let a caller ask that the row with the most filter columns filled in wins for both values, with a result that does not depend on row order. This should work for the supplier fallback too. Callers that do not ask must get exactly what they get today.

The lookup collects every discount row for the account whose filter columns either equal the article's values or are null. So a null column is a wildcard, and one article can easily match both a catch-all row and a row written specially for its species or paint. What happens next decides which of those rows counts, and at present the rows are treated as if they were all equally relevant.

For the percentage, the loop replaces the current value when the row's percentage is positive and either smaller than the current one or the first one found. That is a minimum over all positive values. For the certificate, only the first row with a cert_id is used, and the query has no OrderBy, so the database order decides. Neither rule looks at how closely a row describes the article.

Take an article with species_id_fixed 3 and no price of its own or certificate of its own. The account has row A with all five filter columns null, 5 percent and certificate 7, and row B with species_id 3, 10 percent and certificate 9. The present lines give 5 percent in either order, because 10 is never less than 5 and 5 always displaces 10. The certificate is 7 if A comes first and 9 if B does. With the new preference, B has one filled column against none for A, so it sorts first and the result is 10 percent with certificate 9, whatever order the database uses.

I don't want to make this the only behaviour. The import of contracts calls the lookup with the context, the contract's account and the article, and the percentages it obtains today probably feed into stored contract data. Switching the rule under it would change amounts without anyone asking. So the choice belongs to the caller, and the default stays the smallest percentage.

I express the choice as a small enum, discount_preference, and not as a bool, since a bare true at the end of a call says nothing about which rule is meant. It goes in as an optional last parameter on both overloads. A call with three arguments still binds to the single-account version, and one with two account ids still binds to the supplier version, because an article cannot stand in for an int? and an article cannot stand in for the enum. Any code that uses these methods as a delegate would need a look, though I think that is unlikely for helpers like these.

The measure of how specific a row is can be very simple: count the filter columns that are not null. The query compares profile_group_id, paint_id, species_id, mdf_inclusion_id and article_group_id, so the count runs from 0 to 5. The account_id column stays out of it, since every row in the list has the same one. I considered weighting the columns, for instance putting paint above species, but nothing in the code suggests such a ranking, and an invented one would be hard to explain to whoever enters the discounts.

Equal counts need a rule as well, or the database order creeps back in. Among rows with the same count I sort by percent_off, then cert_id, then cert_percent. Sorting by percent_off first carries the present preference for the smaller percentage into the tie: a species row with 10 percent and a paint row with 8 percent, each with one column filled, give 8. The remaining keys fix which certificate comes out. Rows that agree on all of these yield the same values anyway, so their mutual order no longer matters.

The sort runs on the list after ToList, not in the query. The counting helper is an ordinary method that the database provider could not translate, and the matching rows for one account and one article should be few. It also keeps the query itself untouched, so the default path sends the same request and walks the rows in the same order as now.

With the rows sorted, the loop needs only one change. A later row may replace a percentage already found only when the preference is not most_specific; otherwise the first positive one stands. For the default the condition reduces to what is there now, smaller or none yet, together with the same checks on has_price and on a positive value. I test for "not most_specific" so that an undefined enum value falls back to today's rule.

A row with a zero percentage deserves a thought. One could read a specific row with 0 percent as an explicit refusal of any discount. But the present loop ignores such rows for the percentage, and they probably exist to carry a certificate. I keep that reading. If row B above had 0 percent and certificate 9, most_specific would give certificate 9 from B and 5 percent from A. The two values can therefore still come from different rows, and the enum comment should say so.

The supplier overload must hand the preference to both lookups; otherwise a caller would get one rule for the account and another for the supplier. Its fallback condition can stay as it is. The preference never changes whether a positive percentage or a certificate is found among the matching rows, only which one, so the supplier is consulted in the same situations as before. The comments that speak of the smallest percentage, of the database order and of a four-argument overload stop being fully accurate, so they change along with the code.

Tests should pin down the example with A and B in both row orders: the default gives 5 percent each time, and most_specific gives 10 percent and certificate 9 each time. Further cases are the tie between 10 and 8 percent, the zero-percent specific row, and an article with a price of its own, whose percentage stays 0 under either preference. One more should leave the first account without matches and check that the supplier's rows follow the requested preference.

@@ -5,8 +5,9 @@
  * validation and length limits, and the classes with constructors start each collection navigation
  * as an empty HashSet. Utils.BestCertAndDiscount reads db.discount, keeps rows whose filter
  * columns either match the article or are null, then takes the smallest positive percentage and
- * the first certificate found. The four-argument overload repeats that lookup for a second account
- * when the first finds nothing.
+ * the first certificate found. A caller can ask for the most specific matching rows to win
+ * instead. The overload with a supplier account repeats that lookup for a second account when the
+ * first finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,24 @@
     using telvorio.Enums;
 
     /// <summary>
+    /// Decides which rows win when Utils.BestCertAndDiscount finds several matching discounts.
+    /// </summary>
+    public enum discount_preference
+    {
+        /// <summary>
+        /// The smallest positive percentage of all matching rows, and the first certificate in
+        /// the order in which the database returns them.
+        /// </summary>
+        smallest_percentage,
+        /// <summary>
+        /// Rows that set more filter columns go before rows that set fewer. The percentage comes
+        /// from the first of them with a positive one, the certificate from the first of them
+        /// with a certificate, so the two can still come from different rows.
+        /// </summary>
+        most_specific
+    }
+
+    /// <summary>
     /// Static helpers that read discount data through an Entities instance passed in by the caller.
     /// </summary>
     public class Utils
@@ -458,14 +477,16 @@
         /// Tries the first account and falls back to the supplier account only when the first
         /// lookup returns no certificate and a zero percentage. For example, if the account finds
         /// 5% and no certificate, that result is returned and the supplier is never queried.
-        /// </summary>
-        public static discount BestCertAndDiscount(Entities db, int? account_id, int? account_id_supplier, article a)
-        {
-            var discount = BestCertAndDiscount(db, account_id, a);
+        /// The preference applies to both lookups.
+        /// </summary>
+        public static discount BestCertAndDiscount(Entities db, int? account_id, int? account_id_supplier, article a,
+            discount_preference preference = discount_preference.smallest_percentage)
+        {
+            var discount = BestCertAndDiscount(db, account_id, a, preference);
             // A null account_id also reaches this fallback, provided the untouched new discount()
             // has a null cert_id and a zero percent_off.
             if (discount.cert_id == null && discount.percent_off == 0)
-                discount = BestCertAndDiscount(db, account_id_supplier, a);
+                discount = BestCertAndDiscount(db, account_id_supplier, a, preference);
 
             return discount;
         }
@@ -473,9 +494,10 @@
         /// <summary>
         /// Builds an unsaved discount for article a under one account, holding the chosen
         /// percentage and certificate. It returns the bare new discount() when account_id or a is
-        /// null.
-        /// </summary>
-        public static discount BestCertAndDiscount(Entities db, int? account_id, article a)
+        /// null. The preference decides which rows win when several match.
+        /// </summary>
+        public static discount BestCertAndDiscount(Entities db, int? account_id, article a,
+            discount_preference preference = discount_preference.smallest_percentage)
         {
             // This object is only a carrier for the result; it is filled in at the end and never
             // added to db.
@@ -502,8 +524,9 @@
                 
                 // Each filter column on discount acts as a wildcard when null and must otherwise
                 // equal the article's value. For example, a row with paint_id null and species_id
-                // 3 matches any species-3 article whatever its paint. There is no OrderBy, so the
-                // list order, which decides the certificate below, comes from the database.
+                // 3 matches any species-3 article whatever its paint. The query has no OrderBy, so
+                // unless the list is sorted below, its order, which decides the certificate, comes
+                // from the database.
                 var discounts =
                     db.discount.Where(
                         m => m.account_id == account_id &&
@@ -514,8 +537,17 @@
                              (m.article_group_id == a.group_id_fixed || m.article_group_id == null)
                     ).ToList();
 
-                // Tracks the smallest positive percentage seen so far; 0 means none has been found
-                // yet.
+                // Puts the rows that set the most filter columns first. The other keys settle
+                // ties, so the outcome does not depend on the database order.
+                if (preference == discount_preference.most_specific)
+                    discounts = discounts
+                        .OrderByDescending(m => Specificity(m))
+                        .ThenBy(m => m.percent_off)
+                        .ThenBy(m => m.cert_id)
+                        .ThenBy(m => m.cert_percent)
+                        .ToList();
+
+                // The percentage chosen so far; 0 means none has been found yet.
                 var percent_off = 0m;
 
                 // An article with its own account and a positive price gets no percentage
@@ -530,10 +562,13 @@
 
                 foreach (var item in discounts)
                 {
-                    // Keeps the lowest positive value. For percents 10, 0 and 5 in that order: 10
-                    // is taken because percent_off is 0, then 0 fails the > 0 check, then 5 is
-                    // less than 10. The result is 5.
-                    if (!has_price && (item.percent_off < percent_off || percent_off == 0) && item.percent_off > 0)
+                    // By default keeps the lowest positive value. For percents 10, 0 and 5 in that
+                    // order: 10 is taken because percent_off is 0, then 0 fails the > 0 check, then
+                    // 5 is less than 10. The result is 5. With most_specific the list is sorted, so
+                    // the first positive value stands and the result is 10.
+                    var replaces = percent_off == 0 ||
+                        (preference != discount_preference.most_specific && item.percent_off < percent_off);
+                    if (!has_price && replaces && item.percent_off > 0)
                         percent_off = item.percent_off;
 
                     // Only the first row with a cert_id is used; after that s is no longer null,
@@ -555,5 +590,21 @@
             return result;
         }
 
-    }
-}
+        /// <summary>
+        /// Counts the filter columns a discount row sets: 0 for a row that fits every article, 5
+        /// for a row that restricts all of them. Each column weighs the same.
+        /// </summary>
+        private static int Specificity(discount item)
+        {
+            var count = 0;
+            if (item.profile_group_id != null) count++;
+            if (item.paint_id != null) count++;
+            if (item.species_id != null) count++;
+            if (item.mdf_inclusion_id != null) count++;
+            if (item.article_group_id != null) count++;
+
+            return count;
+        }
+
+    }
+}
